Bulk invoice amounts pick up binary floating-point residue. The import result keeps its sales, discount, net, tax and invoice totals as running sums of doubles, so ten invoices of 0.1 total 0.9999999999999999 instead of 1. The export record likewise hands back whatever noise its net, tax, extra discount and total amounts arrive with. These are money figures that people reconcile, and they should read as the decimal values they stand for. An amount read back may therefore differ from the one assigned beyond the fifteenth significant digit. Property names and types must stay as they are.

The five totals on BulkInvoiceImportResult and the four amounts on BulkInvoiceExportRecord are plain auto-properties of type double. They store exactly the bits they are given. That is harmless for a count, but these are sums of money, and most decimal fractions have no exact double. Each addition can leave a small residue, and nothing in these properties ever takes it away again.

The import service builds the totals with compound assignment, one invoice after another, for example TotalInvoiceAmount += doc.TotalAmount. Every such step reads the property, adds a double and writes the result back. The residue from one invoice is therefore the starting point for the next, so the error is carried through the whole import and is not confined to a single addition.

Ten invoices of 0.1 show it. Under the present properties the running total passes through 0.30000000000000004 at the third invoice and ends at 0.9999999999999999. A total that goes 0.1, then plus 0.2, then minus 0.3 ends near 5.55E-17 instead of zero. Rounded to two decimals for display, most of this stays hidden, so I do not want to overstate it. Any exact comparison against an expected sum still fails, and a consumer that takes the raw value gets the noise.

The export record has the same weakness in a simpler form. If a caller computes a net amount as 0.1 + 0.2 and assigns it, NetAmount returns 0.30000000000000004. The desktop window creates these records from its own list of bulk invoices, and the amounts there are probably results of double arithmetic too. It makes sense to treat both classes by one rule, because they carry the same kind of figure.

The obvious cure is to make the properties decimal. I rule that out because callers add double values to them and read doubles from them, and C# has no implicit conversion between the two types, so those lines would stop compiling. Keeping the public type double and cleaning the value in the setter leaves every caller's source as it is. It also fits compound assignment well: each += goes through the setter, so the residue is removed at every step before it can build up.

For the cleaning itself I consider Math.Round with a fixed number of decimals, but that means choosing a precision that nothing in these models states, and it would cut short any amount that has more decimals. Casting the double to decimal and back is more neutral. The cast keeps fifteen significant digits, which is what a double can faithfully carry for a decimal number, and the cast back gives the double for that cleaned value. With ten invoices of 0.1, the third step yields 0.3, the eighth becomes 0.8 instead of 0.7999999999999999, and the last is exactly 1. The 0.1, 0.2, minus 0.3 sequence ends at zero, and the NetAmount example returns 0.3.

The cast has limits that I have to respect. Converting NaN, an infinity or a value too large for decimal throws an OverflowException, and a property that accepts such a value today must not begin to throw. There is also a subtler limit: from 1e15 upwards, fifteen significant digits no longer cover every whole unit, so the conversion could alter the integer part. I therefore return the value untouched unless its absolute value is below 1e15. Writing the test as a negated less-than lets NaN take the same exit, since every less-than comparison with NaN is false.

There is a price for values that are not short decimals. An amount such as 33.333333333333336, from dividing 100 by 3, is kept as 33.3333333333333. The difference is around 4E-14, far below anything that matters on an invoice, but it means the getter does not always return the exact bits that were assigned. Extremely small values, below what decimal can represent, become zero. Both are acceptable for money, and ordinary amounts with a few decimals come back as the same double that went in.

Since nine properties need the same treatment, the conversion belongs in one small internal helper next to these models, with a backing field per property. The fields start at zero just as the auto-properties do, so a fresh object reads the same. The counts around the totals are integers and need nothing. The absolute-value check uses Math, so the System namespace has to be imported.

Tests should pin the accumulation first: ten additions of 0.1 to each of the five totals give exactly 1, compared without a tolerance. Next, assigning 0.1 + 0.2 to each export amount should read back as 0.3, and an ordinary amount such as 1250.75 should come back unchanged. Finally, NaN, positive infinity and 1e15 should be accepted without an exception and returned as they are. That last group guards the boundary, which is the part most easily broken by someone simplifying the condition later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClosedXML.Excel;
 using Eta.Domain.Models;
@@ -48,11 +49,42 @@
     }
 
     /// <summary>
+    /// تنقية المبالغ المالية من شوائب التمثيل الثنائي للكسور العشرية (مثل 0.30000000000000004).
+    /// </summary>
+    internal static class BulkInvoiceAmounts
+    {
+        /// <summary>
+        /// بدءاً من هذا الحد لا تكفي 15 خانة معنوية لتمثيل الجزء الصحيح من المبلغ كاملاً.
+        /// </summary>
+        private const double CleanLimit = 1e15;
+
+        /// <summary>
+        /// إرجاع المبلغ مقرباً إلى 15 خانة معنوية، أو كما هو إذا كان خارج النطاق القابل للتنقية.
+        /// </summary>
+        internal static double Clean(double value)
+        {
+            // صيغة النفي مقصودة: أي مقارنة مع NaN نتيجتها false فيتم إرجاع القيمة كما هي
+            if (!(Math.Abs(value) < CleanLimit))
+            {
+                return value;
+            }
+
+            // التحويل إلى decimal يحتفظ بـ 15 خانة معنوية فقط
+            return (double)(decimal)value;
+        }
+    }
+
+    /// <summary>
     /// بيانات صف تصدير الفاتورة إلى ملف Excel بعد تحويلها إلى منظومة الضريبة المصرية (ETA).
     /// يشمل بيانات الفاتورة، الحالة من مصلحة الضرائب، الكود الباروكودي (UUID) والأخطاء إن وجدت.
     /// </summary>
     public class BulkInvoiceExportRecord
     {
+        private double _netAmount;
+        private double _taxAmount;
+        private double _extraDiscount;
+        private double _totalAmount;
+
         public string ReceiverType { get; set; } = "B";
         public string ReceiverId { get; set; } = "";
         public string DocumentType { get; set; } = "I";
@@ -64,15 +96,21 @@
         public string SubmissionId { get; set; } = "";
         public string ErrorOrNotes { get; set; } = "";
 
-        public double NetAmount { get; set; }
-        public double TaxAmount { get; set; }
-        public double ExtraDiscount { get; set; }
-        public double TotalAmount { get; set; }
+        public double NetAmount { get => _netAmount; set => _netAmount = BulkInvoiceAmounts.Clean(value); }
+        public double TaxAmount { get => _taxAmount; set => _taxAmount = BulkInvoiceAmounts.Clean(value); }
+        public double ExtraDiscount { get => _extraDiscount; set => _extraDiscount = BulkInvoiceAmounts.Clean(value); }
+        public double TotalAmount { get => _totalAmount; set => _totalAmount = BulkInvoiceAmounts.Clean(value); }
         public int LinesCount { get; set; }
     }
 
     public class BulkInvoiceImportResult
     {
+        private double _totalSalesAmount;
+        private double _totalDiscountAmount;
+        private double _totalNetAmount;
+        private double _totalTaxAmount;
+        private double _totalInvoiceAmount;
+
         public List<Document> ValidInvoices { get; set; } = new List<Document>();
         public List<InvalidInvoiceRecord> InvalidInvoices { get; set; } = new List<InvalidInvoiceRecord>();
         public List<BulkInvoiceItem> AllItems { get; set; } = new List<BulkInvoiceItem>();
@@ -83,10 +121,12 @@
         public int InvalidInvoicesCount => InvalidInvoices.Count;
 
         public int TotalLinesCount { get; set; }
-        public double TotalSalesAmount { get; set; }
-        public double TotalDiscountAmount { get; set; }
-        public double TotalNetAmount { get; set; }
-        public double TotalTaxAmount { get; set; }
-        public double TotalInvoiceAmount { get; set; }
+
+        // تُجمع الإجماليات فاتورة بعد أخرى، لذا تتم التنقية عند كل إسناد حتى لا تتراكم الفروق
+        public double TotalSalesAmount { get => _totalSalesAmount; set => _totalSalesAmount = BulkInvoiceAmounts.Clean(value); }
+        public double TotalDiscountAmount { get => _totalDiscountAmount; set => _totalDiscountAmount = BulkInvoiceAmounts.Clean(value); }
+        public double TotalNetAmount { get => _totalNetAmount; set => _totalNetAmount = BulkInvoiceAmounts.Clean(value); }
+        public double TotalTaxAmount { get => _totalTaxAmount; set => _totalTaxAmount = BulkInvoiceAmounts.Clean(value); }
+        public double TotalInvoiceAmount { get => _totalInvoiceAmount; set => _totalInvoiceAmount = BulkInvoiceAmounts.Clean(value); }
     }
 }
